Write-off act rows are polled unreliably. Every waiting row keeps a pool thread asleep between passes, starting polling again on a row that still has a loop gives it a second one that can handle the same reply twice, and any exception ends polling for that row. A failure after the status has moved to a final value also leaves the ticket unstored for good.

Each row should be polled at most once at a time, hold no thread while waiting, and carry on after a logged failure. Stamps and the ticket should be saved before the status changes, so an interrupted reply is handled again.

The loop in AsyncChangeStatus runs while the status is none of 2, 4 and 5. Each pass calls CheckStatusFirst and CheckStatusSecond outside demo mode and then does Thread.Sleep(60000). The method is started through Task.Run, so the sleep holds a pool thread. Twenty rows waiting at status 1 or 3 mean twenty pool threads that do almost nothing but sleep, and a row at status 0 costs a thread too, although neither check acts on it.

The second problem is that nothing ties a row to one loop. I know of two ways polling gets started: the database manager subscribes ChangeNewStatus to GetTicket when it builds a row, and the status editing code sets a new Signatura and then calls ChangeNewStatus directly. Each start that runs creates a fresh loop, whether or not an earlier one is still alive.

An earlier loop is alive more often than it seems, because the sleep comes after the checks and before the condition is read again. Take a row whose first ticket is rejected. The pass sets StatusInt to 2 and then sleeps for 60000 milliseconds. If the act is sent again twenty seconds later and the status goes back to 1, a second loop starts, and forty seconds after that the first one wakes, reads 1 and carries on. Both now look for the same replies, and if their passes overlap, InsertTickets can run twice for one ticket.

The third problem is failure. There is no catch in the loop, so one exception from the gateway or the database during a pass ends polling for that row. ChangeNewStatus is async void, so its caller cannot react either. The row simply stays at 1 or 3.

Adding a catch alone is not enough, because of the order of work inside a reply. For an accepted second ticket the present code sets StatusInt to 4, then updates the stamps, then stores the ticket. If InsertTickets throws, the status is already 4, and a loop that survives the exception would still stop at its own condition. The first ticket has the same shape: status 2 or 3 is set before its InsertTickets call.

So I turn the order round. For a second ticket the stamps are updated first, the ticket is stored next, and only then does the status move to 4 or 5; for a first ticket it is stored and then the status moves to 2 or 3. With an accepted second ticket and a failing InsertTickets, the present lines leave a row at 4 with no stored ticket. The new lines leave it at 3 with the reply still in the gateway, and the next pass takes it again.

Listeners can notice this: when PropertyChanged and ChangeStatus fire, the ticket is already stored, where today it is not. The rest of what they see at that moment stays as it is. StatusInt is still assigned before the Status text, TTNReg is still set before the status on acceptance, and p.Ticket is still assigned after it. The log text keeps its wording, with the conclusion and the comment passed into one small method instead of four copies.

Handling a reply again means the stamp updates can run twice for one act. They get the same codes from the same XML, so repeating them is probably harmless, but the database manager should be checked for that. The alternative, remembering how far a reply got, needs state that outlives the process, which is too much for this class.

For the single loop I considered ignoring a start when one is already running. That would make a resent act wait up to a minute for its first check, where today a new loop checks at once. Instead the row owns a SemaphoreSlim that the loop waits on between passes, and a repeated start releases it. A row sleeping at status 0 that is sent and then started again gets its check right away, from the one loop it already has. The semaphore holds one request at most, and a leftover request is taken out when the loop ends.

The delicate moment is the end of a loop. If it sees a final status and gives the row up just as someone sends the act again, the row must not be left without polling. TryStartPolling and TryFinishPolling therefore share a lock, and the latter reads the status inside it. Either the loop still sees the new status and goes on, or it has already released the row and the new start claims it. A final status reached in a pass now ends the loop without the trailing pause, which closes the twenty-second case above as well.

To hold no thread during the wait, AsyncChangeStatus becomes an async method that returns Task. Its name and parameter stay, because AsyncVoid finds it by name. AsyncVoid now has to await the task that the invoked method returns, otherwise it would finish at the first pause. ChangeNewStatus keeps its signature, so subscribing it to GetTicket and calling it directly work as before. Code that calls AsyncChangeStatus itself would no longer block until a final status; it gets a task, which is already complete if the row has a loop.

A failed pass is logged with the act number and the exception's message through the plain text form of MessageLog that the ticket lines already use. During a long outage each row would write the same line every minute, so a message equal to the previous one is skipped until a pass succeeds or a different error appears.

Some limits remain. Replies are handled in order, so one that fails every time holds back those behind it, although the failure is now in the log. If an earlier reply in the same pass has already moved the row to a final status, a later one that fails is not tried again. SecondTicketTTN can still be called outside the loop, and the guard covers loops, not that call. I leave it without a lock, since handlers run inside it and probably reach the interface thread.

Tests should pin down that a second start on a waiting row leads to an immediate pass and not to a second loop, and that a row going from 2 back to 1 is polled again exactly once. They should also make storing fail once and check that the status is still 1 or 3 afterwards, that the reply has not been deleted, and that the next pass stores the ticket and moves the status. The static gateway and database calls make this awkward, so it probably needs stand-ins at that level.

@@ -3,9 +3,11 @@
  * PropertyChanged and then ChangeStatus. ChangeNewStatus starts AsyncChangeStatus on a pool thread
  * through reflection. That loop polls the gateway once a minute for replies that match Signatura:
  * a first ticket moves status 1 to 2 or 3, and a second ticket moves 3 to 4 or 5. Each handled
- * reply is stored against DocSendID and then deleted from the gateway. When the second ticket is
- * accepted, the act's XML is deserialized and its positions' mark codes are updated in the
- * database.
+ * reply is stored against DocSendID, then the status moves, and then the reply is deleted from the
+ * gateway. When the second ticket is accepted, the act's XML is deserialized and its positions'
+ * mark codes are updated in the database before the ticket is stored.
+ * A row has at most one loop. Between passes the loop holds no thread, a second start only wakes
+ * it, and a failed pass is logged and tried again.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
 namespace LormeVan.TeltaRex.Modules.EGAIS.Forms.ListGrid
 {
     /// <summary>
-    /// Grid row for a write-off act; same polling pattern as TransferRegistr, but with a different
-    /// status numbering.
+    /// Grid row for a write-off act; tickets move its status as in TransferRegistr, but with a
+    /// different status numbering and with a polling loop of its own that is limited to one per row.
     /// </summary>
     public class WriteCharge : INotifyPropertyChanged
     {
@@ -32,6 +34,23 @@
         /// once a final status is reached.
         /// </summary>
         public Action<WriteCharge> GetTicket;
+
+        /// <summary>
+        /// Pause between two passes of the polling loop, in milliseconds.
+        /// </summary>
+        private const int PollInterval = 60000;
+        /// <summary>
+        /// Guards isPolling, so that the start of one loop and the end of another never overlap.
+        /// </summary>
+        private readonly object pollLock = new object();
+        /// <summary>
+        /// Released to cut the pause of the running loop short; holds one request at most.
+        /// </summary>
+        private readonly SemaphoreSlim pollWake = new SemaphoreSlim(0, 1);
+        /// <summary>
+        /// True from the start of the row's polling loop until that loop gives the row up.
+        /// </summary>
+        private bool isPolling;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -133,10 +152,16 @@
         {
             Type thisType = this.GetType();
             MethodInfo theMethod = thisType.GetMethod(s);
-            await Task.Run(() => theMethod.Invoke(this, Parameters));
-        }
-        /// <summary>
-        /// async void: the caller never observes exceptions thrown by the polling loop.
+            object result = await Task.Run(() => theMethod.Invoke(this, Parameters));
+            // An asynchronous method returns its task at the first pause, so that task has to be
+            // awaited as well.
+            if (result is Task running)
+                await running;
+        }
+        /// <summary>
+        /// async void: the caller never observes exceptions thrown by the polling loop. Calling it
+        /// for a row that is already polled starts no second loop; the running one looks for
+        /// replies at once instead.
         /// </summary>
         public async void ChangeNewStatus(WriteCharge p)
         {
@@ -146,27 +171,98 @@
 
         /// <summary>
         /// Final statuses here are 2 (first ticket rejected), 4 and 5; status 3 keeps polling for
-        /// the second ticket.
-        /// </summary>
-        public void AsyncChangeStatus(WriteCharge p)
+        /// the second ticket. The returned task ends with the loop, or at once when the row already
+        /// has a loop.
+        /// </summary>
+        public async Task AsyncChangeStatus(WriteCharge p)
         {
             
+            if (!p.TryStartPolling())
+                return;
+
+            string lastError = null;
             // Statuses 0, 1 and 3 keep the loop running; at 0 neither check acts, so it only
-            // sleeps until the status is changed elsewhere.
-            while (p.StatusInt != 2 && p.StatusInt != 4 && p.StatusInt != 5)
-            {
-                if (!CurrentSettings_v2.Egais_Demo)
-                {
-                    // First runs before second, so a reply that moves status 1 to 3 has its second
-                    // ticket looked for in the same pass.
-                    CheckStatusFirst(p);
-                    CheckStatusSecond(p);
-                }
-                // Blocks the pool thread for a minute per pass; in demo mode the loop does nothing
-                // but sleep.
-                Thread.Sleep(60000);
+            // waits until the status is changed elsewhere.
+            while (!p.TryFinishPolling())
+            {
+                try
+                {
+                    if (!CurrentSettings_v2.Egais_Demo)
+                    {
+                        // First runs before second, so a reply that moves status 1 to 3 has its
+                        // second ticket looked for in the same pass.
+                        CheckStatusFirst(p);
+                        CheckStatusSecond(p);
+                    }
+                    lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    // The next pass tries again. A failure that repeats from pass to pass is
+                    // logged only once.
+                    if (ex.Message != lastError)
+                        AppLogs.MessageLog($"Ошибка при получении тикета по ТТН № {p.OperNumber}: {ex.Message}", ELogStatus.Information);
+                    lastError = ex.Message;
+                }
+                // No thread is held during the pause, and a repeated start cuts it short. A final
+                // status ends the loop without a pause; in demo mode the loop only waits.
+                if (!IsFinalStatus(p.StatusInt))
+                    await p.pollWake.WaitAsync(PollInterval).ConfigureAwait(false);
             }
             GetTicket -= ChangeNewStatus;
+        }
+
+        /// <summary>
+        /// Claims the row for a new loop. When the row already has one, that loop is woken and the
+        /// result is false.
+        /// </summary>
+        private bool TryStartPolling()
+        {
+            lock (pollLock)
+            {
+                if (!isPolling)
+                {
+                    isPolling = true;
+                    return true;
+                }
+                // Releases happen only under the lock, so the count never goes above one.
+                if (pollWake.CurrentCount == 0)
+                    pollWake.Release();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row up once its status is final. The status is read under the lock, so an act
+        /// that is sent again at this moment either keeps this loop or gets a new one.
+        /// </summary>
+        private bool TryFinishPolling()
+        {
+            lock (pollLock)
+            {
+                if (!IsFinalStatus(StatusInt))
+                    return false;
+                // A wake request that was not used must not reach the next loop.
+                pollWake.Wait(0);
+                isPolling = false;
+                return true;
+            }
+        }
+
+        private static bool IsFinalStatus(int status)
+        {
+            return status == 2 || status == 4 || status == 5;
+        }
+
+        /// <summary>
+        /// Moves the row to the status that a ticket brings and logs the ticket. Called only after
+        /// the ticket is stored.
+        /// </summary>
+        private static void SetTicketStatus(WriteCharge p, int newStatus, string ticketText)
+        {
+            p.StatusInt = newStatus;
+            p.Status = EnumerationStatusActWriteCharge.GetDescription((EnumerationStatusActWriteCharge.StatusActWriteCharge)p.StatusInt);
+            AppLogs.MessageLog($"Получен тикет {ticketText} по ТТН № {p.OperNumber}", ELogStatus.Information);
         }
 
         private void CheckStatusFirst(WriteCharge p)
@@ -208,23 +304,16 @@
                 TicketBuffer = System.Text.Encoding.Default.GetBytes(XML);
                 if (t != null && t.Result != null)
                 {
+                    // A ticket without Comments is stored with an empty comment.
+                    string comment = t.Result.Comments?.ToString() ?? string.Empty;
+                    // The ticket is stored before the status moves, so when storing fails the next
+                    // pass finds the same reply and handles it again.
+                    DataBaseEgaisManager.InsertTickets(p.DocSendID, TicketBuffer, comment);
                     // Unlike the transfer, a first rejection here is status 2 and acceptance is
                     // status 3.
-                    if (t.Result.Conclusion == ConclusionType.Rejected)
-                    {
-                        p.StatusInt = 2;
-                        p.Status = EnumerationStatusActWriteCharge.GetDescription((EnumerationStatusActWriteCharge.StatusActWriteCharge)p.StatusInt);
-                        AppLogs.MessageLog($"Получен тикет {t.Result.Conclusion} {t.Result.Comments} по ТТН № {p.OperNumber}", ELogStatus.Information);
-                    }
-                    else
-                    {
-                        p.StatusInt = 3;
-                        p.Status = EnumerationStatusActWriteCharge.GetDescription((EnumerationStatusActWriteCharge.StatusActWriteCharge)p.StatusInt);
-                        AppLogs.MessageLog($"Получен тикет {t.Result.Conclusion} {t.Result.Comments} по ТТН № {p.OperNumber}", ELogStatus.Information);
-                    }
-                    // A ticket without Comments is stored with an empty comment.
-                    p.Ticket = t.Result.Comments?.ToString() ?? string.Empty;
-                    DataBaseEgaisManager.InsertTickets(p.DocSendID, TicketBuffer, p.Ticket);
+                    SetTicketStatus(p, t.Result.Conclusion == ConclusionType.Rejected ? 2 : 3,
+                        $"{t.Result.Conclusion} {t.Result.Comments}");
+                    p.Ticket = comment;
                     // The reply is deleted only after it is stored, so the next poll does not
                     // handle the same ticket again.
                     GetUTM.StartAsyncDeleteUTM(GetReply[i].ToString());
@@ -272,20 +361,11 @@
                 // left in place by this pass.
                 if (t != null && t.OperationResult != null)
                 {
-                    if (t.OperationResult.OperationResult == ConclusionType.Rejected)
+                    bool rejected = t.OperationResult.OperationResult == ConclusionType.Rejected;
+                    // The stamps and the ticket come first and the status last: 4 and 5 end the
+                    // polling, so work that failed after them would never be done again.
+                    if (!rejected)
                     {
-                        p.StatusInt = 5;
-                        p.Status = EnumerationStatusActWriteCharge.GetDescription((EnumerationStatusActWriteCharge.StatusActWriteCharge)p.StatusInt);
-                        AppLogs.MessageLog($"Получен тикет {t.OperationResult.OperationResult} {t.OperationResult.OperationComment} по ТТН № {p.OperNumber}", ELogStatus.Information);
-                    }
-                    else
-                    {
-                        // The registration id is taken only on acceptance, before the stamps are
-                        // marked.
-                        p.TTNReg = t.RegId;
-                        p.StatusInt = 4;
-                        p.Status = EnumerationStatusActWriteCharge.GetDescription((EnumerationStatusActWriteCharge.StatusActWriteCharge)p.StatusInt);
-                        AppLogs.MessageLog($"Получен тикет {t.OperationResult.OperationResult} {t.OperationResult.OperationComment} по ТТН № {p.OperNumber}", ELogStatus.Information);
                         FileActChargeWrite_v2 FileWriteChargeFile;
                         // Stamps are updated only when the act's XML still deserializes; otherwise
                         // the ticket is still stored and the reply deleted.
@@ -319,9 +399,14 @@
                     }
                     // Unlike the first ticket, the comment is stored exactly as received, with no
                     // empty-string fallback.
+                    // Uses this instance's DocSendID, not p's.
+                    DataBaseEgaisManager.InsertTickets(DocSendID, TicketBuffer, t.OperationResult.OperationComment);
+                    // The registration id is taken only on acceptance, before the status moves.
+                    if (!rejected)
+                        p.TTNReg = t.RegId;
+                    SetTicketStatus(p, rejected ? 5 : 4,
+                        $"{t.OperationResult.OperationResult} {t.OperationResult.OperationComment}");
                     p.Ticket = t.OperationResult.OperationComment;
-                    // Uses this instance's DocSendID, not p's; see AsyncChangeStatus.
-                    DataBaseEgaisManager.InsertTickets(DocSendID, TicketBuffer, t.OperationResult.OperationComment);
                     GetUTM.StartAsyncDeleteUTM(GetReply[i].ToString());
                 }
             }
